Aliases in a NymCollection can only be found one at a time by ID. Client code that wants the aliases of one domain or category, those in a given status, or those still valid or already expired at some moment has to write the same loop each time and re-learn the local expiry conventions. The collection also cannot be put in name order, and ordering throws if an alias has no name. Callers should be able to select, purge and sort aliases directly. Aliases without an expiry must never count as expired.

Today the wrapper class is a thin shell over NYMS_Nym. Each property reads or writes the transfer object, and the only logic is the expiry translation at the boundary. FromNYMS_Nym turns an incoming DateTime.MinValue into DateTime.MaxValue, ToNYMS_Nym turns MaxValue back into MinValue, and FullString prints "Never" when Expiration is MaxValue. NymCollection adds positional access, Add, Insert, Update by ID, Contains and IndexOf by ID, and FindByID. Nothing in it selects more than one entry, and nothing in it knows whether an alias is still valid.

The weakness shows up as soon as a client handles a list of aliases. Picking the ones that belong to a domain is a loop over the collection comparing Domain_ID. The same goes for Category_ID and Status. Deciding whether an alias is still usable is a comparison against Expiration, and that comparison is easy to get wrong. A caller has to remember that MaxValue means "no expiry" locally. An alias built with new Nym() and never given an expiry probably still holds DateTime.MinValue, because the constructor only creates an empty NYMS_Nym. A naive "Expiration <= now" test treats that fresh alias as long expired. The server would read the very same MinValue as "no expiry", since ToNYMS_Nym passes it through unchanged.

So the expiry rule belongs on Nym itself, next to the conversion code that defines it. I want a read-only property that says whether the alias has no expiry at all. It should be true for MaxValue, the local marker, and also for MinValue, because locally that value only comes from an unset field and means the same thing on the wire. On top of that sits a method that answers whether the alias has expired at a given moment. Aliases without expiry never have. Any other alias counts as expired from its Expiration onwards, so the comparison is Expiration <= moment. I take the moment as a parameter instead of reading the clock inside. That keeps the rule deterministic and testable, and callers may want to ask about a future date, for example "which aliases will be gone by the end of the month".

Take the alias from the server tests with Expiration = new DateTime(2030, 1, 2). Today nothing in the class answers the question at all. With the new method, asking at 2030-01-01 gives false, and asking at 2030-01-02 gives true, because the bound is inclusive. A fresh new Nym() with no expiry set gives NeverExpires true and is never expired at any moment. An alias read back through FromNYMS_Nym from a MinValue transfer object has Expiration MaxValue and behaves the same.

FullString stays as it is. A fresh alias with a MinValue expiry will still print that raw date instead of "Never". Changing the dump format is a separate question, and the task is about selection, not display.

On the collection side I add selection methods that each return a new NymCollection: by domain, by category, by status, active at a moment, and expired at a moment. Returning a new collection, rather than an array or an enumerator, lets the result be fed straight back into AddRange or UpdateRange and keeps the file's pre-generic style. The entries themselves are shared, not copied, so changing a selected alias changes the one in the source collection. The doc comments have to say so, because it differs from ToNYMS_Nym, which deliberately builds a fresh object. Entries keep their present order in the result.

I also add FindByName, which returns the first entry whose Name matches exactly, or null. This mirrors FindByID. Names are the user-facing handle, and the example program already works with nym.Name. I keep the match exact rather than case-insensitive. That keeps it consistent with CompareTo treating names as ordinary strings, and a caller who wants looser matching can still walk the collection.

For cleanup, RemoveExpired takes a moment, removes every entry that has expired at it, and returns how many went. It walks backwards through List and uses List.RemoveAt, so indices stay valid while entries disappear. Because it goes through List and not InnerList, any CollectionBase hooks still run, just as they do for Remove. Entries without expiry always stay.

For ordering, Nym already implements IComparable by name, so the collection only needs a Sort that calls InnerList.Sort(). Going through InnerList matches how the base class itself is meant to be extended. A sort only rearranges entries, so there is nothing to validate. ArrayList.Sort is not stable, so entries with equal names may swap places. The doc comment states that instead of promising otherwise.

Sorting exposes a latent problem in CompareTo. It calls this.ToString().CompareTo(other.ToString()), and ToString returns Name. An alias with a null Name therefore throws NullReferenceException as soon as its CompareTo is called, and inside ArrayList.Sort that becomes an InvalidOperationException for the whole sort. Aliases created locally before a name is set are exactly the case where that happens. Switching to string.Compare on the same two ToString() values keeps the comparison identical for named aliases, because both forms use the current culture with default options. The difference is that a null name now sorts before any named alias instead of throwing. An object of another type still compares as equal, and the doc comment needs one more sentence about the null case.

I considered another way to filter: a single method taking a predicate delegate. It would be shorter, but nothing else in this file uses delegates, and the fixed selectors read better at the call site and name the fields the server actually models. I also considered an IsExpired property that reads DateTime.Now. That would make results depend on when the code runs, and tests would become fragile.

Everything existing apart from CompareTo and the header comment stays as it is. Add, Update, IndexOf, FindByID, the conversions and FullString are untouched. The header comment at the top of the file describes the collection as searched and merged by ID, so it gets extended to mention sorting and selection. No wire format changes: the new members only read the wrapped object.

The edge cases are mostly about null entries and nulls inside entries. Like Contains(uint) and FindByID, the new loops would throw on a null entry in the list. I leave that alone, because Update already refuses nulls and the rest of the class makes the same assumption. A null name passed to FindByName matches an entry whose Name is null, which follows from plain string equality. The selectors on an empty collection return an empty collection, never null.

Tests should pin down several things. IsExpiredAt should be true exactly at the Expiration instant and false one tick earlier. NeverExpires should hold for both MaxValue and MinValue, and a new Nym() should never expire. RemoveExpired should return the right count and leave unexpired entries in their original order. FindByDomain and the other selectors should return the same instances, so that setting Description through a result shows up in the source collection. Sort should order ["delta", "alpha"] as ["alpha", "delta"] and put an unnamed alias first. CompareTo should still return 0 for a non-Nym argument.

@@ -2,7 +2,8 @@
  * Wraps the server transfer object for one alias, exposes its fields as properties and converts to
  * and from that object. Expiration is translated at the boundary: locally DateTime.MaxValue means
  * no expiry, while the transfer object carries DateTime.MinValue for the same case. NymCollection
- * keeps these wrappers in a list that can be searched and merged by ID.
+ * keeps these wrappers in a list that can be searched and merged by ID, sorted by name, and narrowed
+ * down by domain, category, status or expiry at a given moment.
  */
 using System;
 
@@ -84,12 +85,35 @@
 		}
 
 		/// <summary>
+		/// True when the alias carries no expiry. Locally that is DateTime.MaxValue; an expiry that
+		/// was never set still holds DateTime.MinValue, which the server reads as no expiry too.
+		/// </summary>
+		public bool NeverExpires
+		{
+			get { return nym.Expiration == DateTime.MaxValue || nym.Expiration == DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Status is stored as an int on the transfer object and cast to and from the enum here.
 		/// </summary>
 		public Status Status
 		{
 			get { return (Status)nym.Status; }
 			set { nym.Status = (int)value; }
+		}
+
+		/// <summary>
+		/// Tells whether the alias has expired at the given moment. An alias without expiry never
+		/// expires; any other alias counts as expired from its Expiration onwards. Example: with
+		/// Expiration = 2030-01-02 the alias is valid at 2030-01-01 and expired at 2030-01-02.
+		/// </summary>
+		public bool IsExpiredAt( DateTime moment )
+		{
+			if ( NeverExpires )
+			{
+				return false;
+			}
+			return nym.Expiration <= moment;
 		}
 
 		/// <summary>
@@ -181,7 +205,7 @@
 
 		/// <summary>
 		/// Orders aliases by Name using culture-aware string comparison; an object of any other
-		/// type compares as equal.
+		/// type compares as equal. An alias without a name sorts before any named alias.
 		/// </summary>
 		public int CompareTo( object obj )
 		{
@@ -189,7 +213,7 @@
 			{
 				return 0;
 			}
-			return this.ToString().CompareTo( ( (Nym)obj ).ToString() );
+			return string.Compare( this.ToString(), ( (Nym)obj ).ToString() );
 		}
 	}
 
@@ -267,9 +291,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the entries in name order, using the same culture-aware comparison as
+		/// Nym.CompareTo. Entries with equal names may change their relative order.
+		/// </summary>
+		public void Sort()
+		{
+			InnerList.Sort();
+		}
+
 		public void Remove( Nym nym )
 		{
 			List.Remove( nym );
+		}
+
+		/// <summary>
+		/// Removes every entry that has expired at the given moment and returns how many were
+		/// removed. Entries without expiry always stay; the others keep their order.
+		/// </summary>
+		public int RemoveExpired( DateTime moment )
+		{
+			int removed = 0;
+			for ( int index = List.Count - 1; index >= 0; index-- )
+			{
+				if ( this[index].IsExpiredAt( moment ) )
+				{
+					List.RemoveAt( index );
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public bool Contains( Nym nym )
@@ -315,6 +366,21 @@
 			foreach ( Nym nym in List )
 			{
 				if ( nym.ID == ID )
+				{
+					return nym;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose Name equals the given name exactly, or null.
+		/// </summary>
+		public Nym FindByName( string name )
+		{
+			foreach ( Nym nym in List )
+			{
+				if ( nym.Name == name )
 				{
 					return nym;
 				}
@@ -335,5 +401,94 @@
 		}
 
 		#endregion // Methods
+
+		#region Selection Methods
+
+		/// <summary>
+		/// Returns a new collection with the entries of the given domain, in their present order.
+		/// The entries themselves are shared with this collection, not copied.
+		/// </summary>
+		public NymCollection FindByDomain( uint domainID )
+		{
+			NymCollection result = new NymCollection();
+			foreach ( Nym nym in List )
+			{
+				if ( nym.Domain_ID == domainID )
+				{
+					result.Add( nym );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the entries of the given category, in their present order.
+		/// The entries themselves are shared with this collection, not copied.
+		/// </summary>
+		public NymCollection FindByCategory( uint categoryID )
+		{
+			NymCollection result = new NymCollection();
+			foreach ( Nym nym in List )
+			{
+				if ( nym.Category_ID == categoryID )
+				{
+					result.Add( nym );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the entries in the given status, in their present order.
+		/// The entries themselves are shared with this collection, not copied.
+		/// </summary>
+		public NymCollection FindByStatus( Status status )
+		{
+			NymCollection result = new NymCollection();
+			foreach ( Nym nym in List )
+			{
+				if ( nym.Status == status )
+				{
+					result.Add( nym );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the entries that have not expired at the given moment,
+		/// including those without expiry. The entries themselves are shared, not copied.
+		/// </summary>
+		public NymCollection FindActive( DateTime moment )
+		{
+			NymCollection result = new NymCollection();
+			foreach ( Nym nym in List )
+			{
+				if ( !nym.IsExpiredAt( moment ) )
+				{
+					result.Add( nym );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the entries that have expired at the given moment. The
+		/// entries themselves are shared, not copied.
+		/// </summary>
+		public NymCollection FindExpired( DateTime moment )
+		{
+			NymCollection result = new NymCollection();
+			foreach ( Nym nym in List )
+			{
+				if ( nym.IsExpiredAt( moment ) )
+				{
+					result.Add( nym );
+				}
+			}
+			return result;
+		}
+
+		#endregion // Selection Methods
 	}
 }
